Every TnT tile behaves identically today: once first hit, it waits 0.25, then deals 100 damage to the four tiles directly beside it. None of that can be chosen when a tile is created, so a level cannot contain a slower charge, a weaker one, or one whose blast travels further along its row and column.

Let whoever constructs a TnT tile choose the fuse time, the damage and how many tiles the blast covers in each of the four directions. Construction with just a screen must keep working and give exactly today's explosion.

The behaviour of the blast is fixed in the method that reacts to damage. When the tile was solid, it looks up four tiles with Screen.GetTile, one step away in each direction, and starts a Timer with a literal 0.25f. The callback plays the sound and calls TakeDamage(100) on each of the four, provided its Parent is not null. The constructor takes only a screen, so nothing outside the class can influence any of those numbers.

The two numeric literals are easy to replace with stored values. The reach is the harder part, because it is not a number in the present code at all: it is implied by four named locals, left, right, top and bottom, and by four matching if statements. Giving those locals longer siblings would not scale to an arbitrary distance, so the lookups need to become a collection that the callback walks.

I want the three settings as optional constructor parameters with defaults of 0.25f, 100 and 1. The tile factory creates this tile with new TnTMinerTile(screen), and that expression still compiles and picks up the same numbers. Settable properties would also work, but then the blast could be altered after the fuse is lit, and it would be unclear which value counts. Readonly fields assigned in the constructor avoid that question. A subclass for each kind of charge would be heavy for three values, and the class is already recognised by type elsewhere: the screen and the pickaxe tool both test for TnTMinerTile, so one class with options keeps those tests meaningful.

The timing of the lookup deserves care. The existing comment says neighbours are fetched when the tile is hit and filtered by Parent when the timer fires. I keep exactly that split: the list is filled before the Timer is created, and the null check on Parent stays inside the callback, immediately before each hit. Fetching the tiles when the timer fires would be shorter, but it could pick up different tiles if the grid changes during the fuse, and a longer fuse would make that more likely.

Order matters too, since damaging one tile might have effects on another. Today the sequence is left, right, top, bottom. A small helper takes a step in x and y and appends tiles from distance 1 up to the reach, and I call it in that same sequence. With a reach of 1 each call contributes one tile, so the order is unchanged; with more, each arm is processed nearest first.

Take a tile at column 5, row 7. Built from a screen alone, the present lines fetch (4,7), (6,7), (5,6) and (5,8), wait 0.25 and deal 100 to each. The new lines with the defaults produce the same four coordinates in the same order, the same wait and the same damage. Built with a fuse of 1, damage of 40 and a reach of 3, the left arm becomes (4,7), (3,7) and (2,7), the other arms extend likewise, and twelve tiles each receive 40 after a wait of 1. No constructor call can ask for that now.

A few boundaries follow from the loop. A reach of 0 collects nothing, so the tile plays its sound and harms nobody, which is a reasonable meaning for that value. The blast does not stop at hard tiles; it hits everything within reach, and that is what the parameter describes. Near the grid's edge, a tile in column 0 already asks GetTile for column -1, whereas a reach of 2 asks for -2 as well. GetTile probably treats every outside coordinate alike, but that should be checked before a level uses a long reach.

Chaining needs no special treatment. A TnT tile caught in the blast receives TakeDamage like any other tile and then uses its own fuse, damage and reach, so a large charge can set off ordinary ones and each keeps its character. Every explosion builds its own list, so a nested reaction never changes the list being walked. The comments do need attention: the header states the 0.25 and the four neighbours as fixed facts, and the note about what 100 damage does to obsidian, chests and semi-solid tiles now describes only the default, so it belongs with the damage parameter.

A test should first pin the default: four tiles, 100 damage each, nothing before 0.25 on the clock, and nothing two steps away. A second case should use a reach of 2 with a different damage and fuse, checking that both tiles in each arm lose that amount, that diagonals are untouched, and that a target whose Parent becomes null during the fuse is skipped.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-health TnT tile that drops a single ExplosionLoot instead of coins. When first
- * damaged while solid, it waits 0.25 on the screen's clock, plays an explosion sound and deals 100
- * damage to its four neighbours. Neighbouring TnT tiles react the same way, so blasts chain across
- * the grid.
+ * damaged while solid, it waits for its fuse on the screen's clock, plays an explosion sound and
+ * damages the tiles to its left, right, top and bottom. By default that is 100 damage to the four
+ * neighbours after 0.25; fuse, damage and reach can be chosen per tile. TnT tiles caught in the
+ * blast react the same way, so blasts chain across the grid.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MiveNix.Graphics;
 using Taptitude.Screens;
@@ -22,7 +24,18 @@
         /// </summary>
         private bool _exploded;
 
-        public TnTMinerTile(CoinMinerScreen screen) : base(screen)
+        private readonly float _fuseDelay;
+        private readonly int _blastDamage;
+        private readonly int _blastReach;
+
+        /// <param name="fuseDelay">Time on the screen's clock between the first hit and the blast.</param>
+        /// <param name="blastDamage">
+        /// Damage dealt to each tile in reach. The default 100 breaks every tile up to obsidian's 84
+        /// health. It leaves a chest cracked at 20 of 120 and takes a semi-solid tile from 1000 to 900.
+        /// </param>
+        /// <param name="blastReach">How many tiles the blast covers in each of the four directions.</param>
+        public TnTMinerTile(CoinMinerScreen screen, float fuseDelay = 0.25f, int blastDamage = 100, int blastReach = 1)
+            : base(screen)
         {
             Frame = new Frame(screen.Content.Load<Texture2D>(@"Images\CoinMiner\tnt"));
 
@@ -33,6 +46,10 @@
             Health = MaxHealth = 1;
 
             SkipMagnetCollect = true;
+
+            _fuseDelay = fuseDelay;
+            _blastDamage = blastDamage;
+            _blastReach = blastReach;
         }
 
         protected override Loot CreateLootDrop(Vector2 dropPosition)
@@ -58,26 +75,35 @@
 
             if (wasSolid)
             {
-                // Neighbours are looked up now; when the timer fires, any whose Parent is null is
+                // Targets are looked up now; when the timer fires, any whose Parent is null is
                 // skipped.
-                var left = Screen.GetTile(TileX - 1, TileY);
-                var right = Screen.GetTile(TileX + 1, TileY);
-                var top = Screen.GetTile(TileX, TileY - 1);
-                var bottom = Screen.GetTile(TileX, TileY + 1);
+                var targets = new List<MinerTile>();
+                AddTargets(targets, -1, 0);
+                AddTargets(targets, 1, 0);
+                AddTargets(targets, 0, -1);
+                AddTargets(targets, 0, 1);
 
-                new Timer(Screen.ClockManager, 0.25f, true, (s, e) =>
+                new Timer(Screen.ClockManager, _fuseDelay, true, (s, e) =>
                                                                 {
                                                                     ServiceCache<SoundManager>.Get(Screen.TaptitudeGame).PlayEffect(SoundEffectPlayFlags.None, @"Sounds\Explosion1", @"Sounds\Explosion2");
 
-                                                                    // 100 damage breaks every tile up to obsidian's 84
-                                                                    // health. It leaves a chest cracked at 20 of 120 and
-                                                                    // takes a semi-solid tile from 1000 to 900.
-                                                                    if(left.Parent != null) left.TakeDamage(100);
-                                                                    if (right.Parent != null) right.TakeDamage(100);
-                                                                    if (top.Parent != null) top.TakeDamage(100);
-                                                                    if (bottom.Parent != null) bottom.TakeDamage(100);
+                                                                    foreach (var target in targets)
+                                                                    {
+                                                                        if (target.Parent != null) target.TakeDamage(_blastDamage);
+                                                                    }
                                                                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Collects the tiles in one direction, nearest first, out to the blast's reach.
+        /// </summary>
+        private void AddTargets(List<MinerTile> targets, int stepX, int stepY)
+        {
+            for (int distance = 1; distance <= _blastReach; distance++)
+            {
+                targets.Add(Screen.GetTile(TileX + stepX * distance, TileY + stepY * distance));
             }
         }
 
